On the jewel combine panel, one press of the combine button does exactly one combine. A player with a large stack of jewels has to press, wait for the server and press again for every single result.

Please let the panel ask for several combines in one go: action 2, given the instance ID and how many combines are wanted. They should go one after another, each waiting for the previous success. The sequence must end on any server error, when the item is closed, or when the player presses the normal combine button. A single press must keep working as it does now.

Today onJewelComposite takes the instance ID from arr[0], finds the binder and calls JewelCompositeButton once. When the server answers, Succ_ItemJewelComposite looks at the error code, and on zero it runs RepJewelCombine on every open combine binder. Nothing happens after that refresh, so each further combine needs another press from the player. That is the whole gap: the success handler is the natural point to go on from, but it has no idea that more combines were wanted.

The simplest idea would be to call JewelCompositeButton in a loop when the action fires. I don't want that. All the requests would leave before the first result is known, and the binder would probably work from jewel counts that are already out of date from the second call on. An error on the first one could not hold back the others either. Sending the next press only after a zero reply has been handled means that every press after the first sees a binder that has just run RepJewelCombine.

So the handler needs a little memory: which binder the run belongs to, and how many presses are still to be sent. Two private fields on UIHandler are enough. The handler is created only when its singleton field is null, so that state is shared by all open combine items. One run at a time is therefore the honest model, and it also suits the reply, which does not say which item was pressed. I give the fields the _ItemJewelComposite suffix that three of the methods here already carry, because the class is partial and a plain name could clash with another panel's part.

Take instance 7 with a count of 3. Under the present lines the player fires action 1 three times, waiting between presses. With the new action, arr is 7 and 3: the remaining count becomes 2 and the first press goes out. The first zero reply refreshes the binders, lowers the count to 1 and presses again. The second zero reply lowers it to 0 and presses a third time. The third zero reply refreshes and finds nothing left, so exactly three presses were made. If the second reply carries a nonzero code instead, the count drops to 0 at once and the run ends after two presses, with no refresh for the failed one, just as now.

The item may be closed while a reply is on its way. I don't want to look the instance up again by ID, because what GetBinder does for a closed instance would have to be checked. The success handler already walks all open binders, so I note during that walk whether the run's binder is among them. If it is not, the run is dropped. This assumes that RepJewelCombine does not itself close the panel, which is worth a quick check in the binder.

The binder may also decline a press locally, for example when the jewels run out. Then probably no request is sent, no reply comes, and a leftover count stays behind. That must not leak into a later single press, so onJewelComposite sets the count to 0 before it presses. The same line gives the player a way to stop a run: the normal button does one more combine and the sequence ends there. Starting a new run overwrites the old count, so a run never sends more presses than the count it was given, even if a reply from an earlier press arrives in between and moves it forward sooner.

A count below 1 asks for nothing, so the new action presses nothing in that case. It still clears the previous count, which makes a count of 0 a clean way to cancel. RemoveNotifyEvts_ItemJewelComposite clears the count as well: once the handler no longer listens for replies, a half-finished run should not wake up after a later registration.

For a single press the behaviour stays as it is. The count is 0 when the reply arrives, all open binders run RepJewelCombine, and no further press follows. The panel itself still has to fire action 2 with both arguments as ints, since they are unboxed with the same kind of cast that action 1 uses. Until it does, players see no difference.

A test should pin down the number of JewelCompositeButton calls: one for a single press, three for a count of 3 with zero replies, two when the second reply is nonzero, and none for a count of 0. It should also close the run's item before a zero reply and expect no further press, and fire action 1 in the middle of a run and expect only that one extra press. With two items open, both should still be refreshed on each success while only the run's own binder is pressed again.

@@ -3,6 +3,8 @@
  * "Server_JewelCombine" reply arrives as an error code. On zero, every open jewel combine binder
  * runs RepJewelCombine. The panel type is named ItemJewelComposite while the binder class is
  * UIBinderItemJewelCombine.
+ * Action 2 starts a run of several combines on one binder. Each success reply sends the next press
+ * until the run is used up, a combine fails, the item is closed or action 1 is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
 {
     public sealed partial class UIHandler
     {
+        /// <summary>
+        /// 连续合成所属的界面数据
+        /// </summary>
+        private UIBinderItemJewelCombine runBinder_ItemJewelComposite;
+
+        /// <summary>
+        /// 连续合成剩余次数(不含已发出的合成)
+        /// </summary>
+        private int runLeft_ItemJewelComposite;
+
         /// <summary>
         /// ui数据获取
         /// </summary>
@@ -47,6 +59,8 @@
         {
             // Mirrors the registration with the same int type argument.
             UINotifyMgr.Remove<int>(Succ_ItemJewelComposite);
+            // Without replies a run cannot go on, so it must not resume after a later registration.
+            runLeft_ItemJewelComposite = 0;
         }
 
         /// <summary>
@@ -58,13 +72,31 @@
             // Failed combines, meaning any nonzero code, leave the items as they are.
             if (errorCode == 0)
             {
+                bool runBinderOpen = false;
                 // Every open combine item is refreshed, since the reply does not say which one was
                 // pressed.
                 UIHub.instance.GetBinders<UIBinderItemJewelCombine>(UIPanelType.ItemJewelComposite).ForEach(i =>
                 {
                     // Each binder handles the successful combine itself.
                     i.RepJewelCombine();
+                    if (i == runBinder_ItemJewelComposite) runBinderOpen = true;
                 });
+
+                // The next combine of a run starts only after the refresh, and only on an open item.
+                if (runBinderOpen && runLeft_ItemJewelComposite > 0)
+                {
+                    runLeft_ItemJewelComposite--;
+                    runBinder_ItemJewelComposite.JewelCompositeButton();
+                }
+                else
+                {
+                    runLeft_ItemJewelComposite = 0;
+                }
+            }
+            else
+            {
+                // A failed combine ends the run.
+                runLeft_ItemJewelComposite = 0;
             }
         }
 
@@ -77,7 +109,27 @@
         {
             // The button forwards to the binder of instance arr[0], and the server reply is
             // handled by Succ_ItemJewelComposite.
+            // A single press also ends any run that is still going.
+            runLeft_ItemJewelComposite = 0;
             UIHub.instance.GetBinder<UIBinderItemJewelCombine>((int)arr[0]).JewelCompositeButton();
+        }
+
+        /// <summary>
+        /// 点击连续合成
+        /// </summary>
+        /// <param name="arr"> 参数表 [界面实例 instanceID, 合成次数] </param>
+        [UIActionAtt(2, UIPanelType.ItemJewelComposite)]
+        public void onJewelCompositeRun(params object[] arr)
+        {
+            int count = (int)arr[1];
+            // A new run replaces the old one, and a count below 1 only ends it.
+            runLeft_ItemJewelComposite = 0;
+            if (count < 1) return;
+
+            // The first press goes out here, the others follow in Succ_ItemJewelComposite.
+            runBinder_ItemJewelComposite = UIHub.instance.GetBinder<UIBinderItemJewelCombine>((int)arr[0]);
+            runLeft_ItemJewelComposite = count - 1;
+            runBinder_ItemJewelComposite.JewelCompositeButton();
         }
     }
 }
